When the XML reader rejects a document or skips something in it, the message names only the element concerned. In a document with hundreds of elements of the same name, "Invalid XML in <item>" does not tell anyone which one to look at, and the same holds for mismatched end tags, input that ends too early and the notices about skipped content. These messages should also say where in the document the element stands, precisely enough to single it out among like-named siblings. What is accepted, rejected or skipped must stay as it is; only the message texts gain the location.

Every message that concerns an element body is built from the element name alone. `mismatch` produces "Invalid XML in <", then `body.elem.name`, then the complaint. `reportLeftovers` ends its notice with the same bare name, and the two nesting errors raised while the tree is built use `current.name`. For a name that occurs once in a document this is enough. For a repeated one it tells the user what is wrong but not where.

The cause is that an `Elem` does not know its surroundings. It holds its name, its attributes and its content, so the links run downwards only. By the time a body is rejected, `mismatch` has a `Body` and through it an `Elem`, and nothing leads from there back to the root. The information exists while the tree is being built, because `current` is the parent of each new child, but it is not kept.

I therefore give `Elem` a reference to its parent, set in the constructor. A child is created in one place, where `current` is at hand, and the root gets null. The alternative is to put the parent into `Body`, since `mismatch` takes a `Body`. That would mean passing the enclosing body along wherever one is made for a child, and it would do nothing for the nesting errors, which are raised before there is any `Body`. With the link in `Elem`, both kinds of message draw on the same source.

A line and column number would be the other obvious answer. The tokens used in these lines give a name, attributes and characters, and I see no position on them here, so that would probably need work in the scanner. A path can be had from the tree alone. It also stays meaningful if the document is reformatted, which a line number does not.

The path is written in the familiar XPath manner: a slash and the name for the root, then a slash, the name and a number in square brackets for every level below it. The number counts elements of the same name under the same parent, starting at one. Text items in `content` are not counted, and neither are siblings with other names, so in a run of a, b, a the last one is a[2].

I considered leaving the number out when an element has no like-named sibling, which would make shorter paths. The trouble is the nesting errors, which arise when only part of the document has been read. At that moment the first of many items still looks like the only one, and the message would not say that it is the first. Always writing the number below the root gives one meaning in both situations, at the price of a few extra characters.

Take a list whose third item has a child count that holds a bad value. The present lines give "Invalid XML in <count>: " followed by the complaint, the same text whichever item is at fault. The new ones give "Invalid XML in <count> at /list/item[3]/count[1]: " followed by the same complaint. The name in angle brackets stays, so the beginning of the message still reads as it does today.

For the nesting case, take a list with one complete item and a second item that is closed by an end tag named entry. Today the result is "End tag </entry> does not match <item>". Afterwards it is "End tag </entry> does not match <item> at /list/item[2]". This works on the half-built tree because the child is added to `current.content` before it is pushed, so the open element is always found when its siblings are counted. Input that breaks off inside that second item likewise names /list/item[2].

The path is collected in a loop up the parent links and not by recursion. The tree is built with an explicit stack, `open`, so its depth is not bound to the call stack at that stage, and an error message should not be what introduces such a limit. Pushing the elements on a `Stack` and then enumerating it yields the root first, which is the order the path needs.

The cost falls only on messages. A document that reads cleanly pays for one extra reference per element. For the notices, `reportLeftovers` returns at once when nothing is left, and otherwise computes the description once for the whole body and reuses it for each entry. Counting siblings is linear in the parent's content, so a very long run in which every element has something skipped does noticeable extra work. The `quietMode` check still comes first, so callers that ask for quiet never reach it.

Nothing about the control flow of reading changes. The same conditions throw the same `SchemaXMLException`, and the same entries go to `Err.info` in the same order. Callers go through `parseXmlRoot`, with or without a quiet flag, and its signatures are untouched. What they can notice is the longer text, so any code that compares a whole message would have to be adapted. I think that is unlikely, but it is worth a search. The class comment gets a sentence about the location, and the comment on `Elem` mentions the parent.

A test should pin the exact text for an error in the third of several like-named elements, and for an error in the root itself, where the path is just a slash and the name without a number. It should cover siblings of different names and text between them, to fix what is counted. It should also check the mismatched end tag and the input that ends early, because these use the tree before it is complete. For skipped content, two leftovers in one body should still give two notices, both with the same path, and the quiet mode should give none.

@@ -24,7 +24,8 @@
 	/// position, so inlined fields (whose content stands straight in the parent body) and reordered
 	/// input read the same. Elements and attributes that no field claims are skipped; unless
 	/// quietMode is set, each skipped one is reported through Err.info. A missing field is skipped
-	/// as default or optional when the schema allows it, otherwise it is an error.
+	/// as default or optional when the schema allows it, otherwise it is an error. Messages about
+	/// an element name it together with its path from the root, such as /list/item[3]/count[1].
 	/// </summary>
 	public class SchemaXMLReader
 	{
@@ -65,19 +66,67 @@
 		//==========================
 
 		/// <summary>
-		/// One element: its name, attributes in document order, and its content, where each item is
-		/// either a child Elem or a text string (adjacent text pieces joined).
+		/// One element: its name, attributes in document order, its parent (null for the root), and
+		/// its content, where each item is either a child Elem or a text string (adjacent text
+		/// pieces joined).
 		/// </summary>
 		private class Elem
 		{
 			public readonly System.String name;
 			public readonly XMLAttr[] attrs;
 			public readonly List<object> content = new List<object>();
-
-			public Elem(System.String name, XMLAttr[] attrs)
+			private readonly Elem parent;
+
+			public Elem(System.String name, XMLAttr[] attrs, Elem parent)
 			{
 				this.name = name;
 				this.attrs = attrs;
+				this.parent = parent;
+			}
+
+			/// <summary>
+			/// The element's tag and its path, for use in messages.
+			/// </summary>
+			public System.String describe()
+			{
+				return "<" + name + "> at " + path();
+			}
+
+			/// <summary>
+			/// The path from the root. Every step below the root carries its number, so the path
+			/// means the same while the tree is still being built and later siblings are unknown.
+			/// </summary>
+			private System.String path()
+			{
+				Stack<Elem> steps = new Stack<Elem>();
+				for (Elem e = this; e != null; e = e.parent)
+					steps.Push(e);
+				java.lang.StringBuffer sb = new java.lang.StringBuffer();
+				foreach (Elem step in steps)
+				{
+					if (step.parent == null)
+						sb.append("/" + step.name);
+					else
+						sb.append("/" + step.name + "[" + step.ordinal() + "]");
+				}
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// The position, from 1, among the parent's child elements of the same name.
+			/// </summary>
+			private int ordinal()
+			{
+				int count = 0;
+				for (int i = 0; i < parent.content.Count; i++)
+				{
+					Elem sibling = parent.content[i] as Elem;
+					if (sibling != null && sibling.name.Equals(name))
+						count++;
+					if (sibling == this)
+						break;
+				}
+				return count;
 			}
 		}
 
@@ -92,7 +141,7 @@
 			}
 			if (!token.isStartTag())
 				throw new SchemaXMLException("No root element found");
-			Elem root = new Elem(token.getName(), token.getAttrs());
+			Elem root = new Elem(token.getName(), token.getAttrs(), null);
 			Stack<Elem> open = new Stack<Elem>();
 			open.Push(root);
 			java.lang.StringBuffer text = null;
@@ -114,19 +163,19 @@
 				}
 				if (token.isStartTag())
 				{
-					Elem child = new Elem(token.getName(), token.getAttrs());
+					Elem child = new Elem(token.getName(), token.getAttrs(), current);
 					current.content.Add(child);
 					open.Push(child);
 				}
 				else if (token.isEndTag())
 				{
 					if (!token.getName().Equals(current.name))
-						throw new SchemaXMLException("End tag </" + token.getName() + "> does not match <" + current.name + ">");
+						throw new SchemaXMLException("End tag </" + token.getName() + "> does not match " + current.describe());
 					open.Pop();
 				}
 				else
 				{
-					throw new SchemaXMLException("Unexpected end of XML input inside <" + current.name + ">");
+					throw new SchemaXMLException("Unexpected end of XML input inside " + current.describe());
 				}
 			}
 			return root;
@@ -251,8 +300,11 @@
 			if (quietMode)
 				return;
 			List<System.String> rest = body.leftovers();
+			if (rest.Count == 0)
+				return;
+			System.String place = body.elem.describe();
 			for (int i = 0; i < rest.Count; i++)
-				Err.info("SchemaXMLReader: skipped " + rest[i] + " in <" + body.elem.name + ">");
+				Err.info("SchemaXMLReader: skipped " + rest[i] + " in " + place);
 		}
 
 		//==========================
@@ -488,7 +540,7 @@
 
 		private static System.Exception mismatch(Body body, System.String what)
 		{
-			return new SchemaXMLException("Invalid XML in <" + body.elem.name + ">: " + what);
+			return new SchemaXMLException("Invalid XML in " + body.elem.describe() + ": " + what);
 		}
 	}
 }
